The round tests check the jump charge at only a few isolated points: an instant release, one hold aimed at a platform, and a 1.5 s hold. A hold past the cancel window is tried once, and nothing checks that the bunny can jump again afterwards. The tutorial's early release is tried only at 0.2 s. The squash pitch is compared only once, hops back onto the same platform are tried once, and relaunching checks only the highscore. Cover these rules across their whole range so a regression between the sampled points is caught.

The hold test currently proves the launch rule at three places. An instant "press", "release" must give exactly v times minSquashTime. A hold computed by HoldTimeTo for the platform two ahead must come out as hold + 0.1 plus at most 2.5 frames at 60 Hz. A 1.5 s hold must give exactly v times maxSquashTime. Between the minimum and that single aimed hold, and between the aimed hold and 1.5 s, nothing is checked. If the clamp started at the wrong end, or the 0.1 s offset were dropped only for longer holds, these three samples could still pass. The angle check (rise 3 per unit of run) is also made for only one launch.

The cancel window is in the same position. The only unsquash case holds for 0.1 + 0.4 + 2 s, which is 2.5 s, beyond the max (1 s) plus the cancel window (1.133 s). It then checks IDLE, the same position and a pitch of 1. It never asks whether the bunny still responds afterwards, and a regression that left the controller stuck after an unsquash would go unnoticed. The next thing the test does is an instant press, which happens to cover that only loosely.

I want the rule itself to be the thing under test, so I am turning it into data. An ExpectedHold helper states the rule once: Mathf.Clamp(hold + 0.1f, Player.minSquashTime, Player.maxSquashTime). A LaunchedHold property reads the effective hold back from the rigidbody as Velocity.x over the charge velocity. The charge velocity becomes a ChargeVelocity property, so the existing test's local v and the new theories use the same expression. The existing test keeps v as a local, now assigned from the property, and its InRange line reads LaunchedHold instead of dividing by hand. The bound, hold + 0.1 with a 0 to 2.5/60 tolerance, is unchanged, so nothing there is loosened.

The new launch theory runs one round per hold length: 0, 0.05, 0.3, 0.6, 0.85, 1.2 and 1.8 s. For each it presses, waits the hold, releases, and requires LaunchedHold − ExpectedHold(hold) to lie in [0, 2.5/60]. It also requires a positive x velocity and the 3-to-1 slope. The tolerance stays valid at both clamps. When the expected value is minSquashTime or maxSquashTime, extra frames can only push the real hold toward or onto the same clamp, never past the tolerance.

Two example inputs make the rule concrete. A 0.3 s hold gives 0.4 s effective, as long as minSquashTime is below 0.4, and the launch is v times 0.4 to v times about 0.442. Today no test would notice if this came out as v times 0.3. A 1.2 s hold gives 1.3 s before clamping, which clamps to the 1 s maximum, so the launch is exactly v times maxSquashTime. Today only 1.5 s probes that side.

I cap the theory at 1.8 s on purpose. With the 0.1 s offset and a couple of frames that is about 1.94 s, still below 2.133 s. I don't know whether the game measures the cancel window on the raw hold or on the offset one, and 1.8 is safe under either reading. The cancel theory uses 2.3 and 3 s, both past 2.133 under either reading. For each it checks IDLE, the same position, the same Standing platform, a pitch of 1 and a score of "0". It then presses again for 0.2 s and requires SQUASHING, and a release whose LaunchedHold matches ExpectedHold(0.2f). That pins down that an unsquash leaves the bunny controllable.

The pitch check now compares 0.1 s against 0.5 s, and the plant must sit 0.01 below where it started. A fact that samples the pitch every 0.2 s up to 0.8 s covers the whole charge. The effective hold is then 0.9 s at most, still short of the 1 s maximum, so each sample must be strictly higher than the one before and the plant may never rise. At the end it must be lower than at the start by 0.01. It reuses HopUntil with PlantsOn to find a platform with plants, exactly as the hold test does. I don't release at the end: wherever a 0.8 s hop lands is not what this test is about, and ending while squashing keeps the test independent of the terrain.

In the tutorial, the only early release is a 0.2 s press. The tutorial freezes time only once the hold reaches HoldTimeTo for the target, so the boundary case is a partial hold at any length short of that. A theory over 0.2, 0.4 and 0.6 of HoldTimeTo(target) checks the following before the release: time is still running (timeScale 1) and the release indicator is hidden. After the release it checks: tutorial state IDLE, an empty fill, the bunny IDLE on the same platform, a score of "0" and the tutorial still active. I scale by the target's hold rather than using fixed seconds, so the theory stays meaningful if the terrain changes the hold. I stop at 0.6 rather than near 1, because HoldTimeTo may already account for the game's 0.1 s offset.

The existing tutorial fact also gets two sharper checks after its 0.2 s release: Time.timeScale is still 1, and the score is still "0". Both follow from "starts over" and cost nothing.

Hops back onto the same platform are tried once, after the first scoring hop. A new fact does three Jump(0f) hops on the starting platform in a row. After each one it requires the same Standing, a score of "0" and a multiplier of "x 1". The first real hop two ahead must then still score exactly 1, both as text and as Player.Score. That shows the back hops built up no hidden credit. It relies on Jump(0f) landing on the platform it leaves, which the scoring test's comment already states.

The relaunch step checks only the highscore. RoundsPlayed is saved player data too: the Play test asserts it rises by one per round. I record it before Relaunch and require the same value after. A relaunch that reset the round counter would be a real loss of saved data. It is also the only other saved value these tests already read.

I considered a continue-threshold boundary test next to these. The waterfall test's comment says the first death past 2 points offers to continue. Getting to exactly 2 or 3 points and then dying reliably depends on which segment lies one entry ahead, and the tests have no control over that. So I am leaving it out rather than writing a test that would fail by chance.

The file header gets a sentence saying that theories sweep the hold, cancel and tutorial rules over several press lengths. Every new call uses helpers already in the harness or in this file: StartRound, Play, Wait, Jump, HoldTimeTo, PlatformAhead, Standing and HopUntil. Mathf comes from UnityEngine, already imported, and Theory and InlineData come from Xunit, so no new import is needed.

Each theory case starts its own round. This costs run time but keeps the cases independent: a failure at one hold length cannot leave the bunny mid-air for the next.

@@ -5,7 +5,9 @@
  * to the next mountain's start when the current one has no more, until its condition holds or the
  * bunny is lost. PlantsOn finds the decorations resting on a platform so a test can see them
  * squash. The waits are tied to the game's own delays, so changing a delay in the game means
- * retuning these waits.
+ * retuning these waits. Theories sweep the hold, cancel and tutorial rules over several press
+ * lengths, so the clamp and the 0.1 s the game adds to every hold are checked across the range
+ * and not only at single points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// after a release.
     /// </summary>
     private static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
+    /// <summary>Launch velocity per second of effective hold: a launch is this times the clamped hold.</summary>
+    private static Vector2 ChargeVelocity => Player.BASE_JUMP_VELOCITY * PlayerController.JUMP_CHARGE_SCALE;
+    /// <summary>The effective hold read back from the launch just made, Velocity.x over ChargeVelocity.x.</summary>
+    private static float LaunchedHold => Velocity.x / ChargeVelocity.x;
+    /// <summary>
+    /// The effective hold the game should use for a press of the given length: 0.1 s added, then
+    /// clamped between minSquashTime and maxSquashTime.
+    /// </summary>
+    private static float ExpectedHold(float hold) => Mathf.Clamp(hold + 0.1f, Player.minSquashTime, Player.maxSquashTime);
     private static MountainGenerator Generator => MountainGenerator.Instance;
     /// <summary>
     /// Enumerable.Single throws unless exactly one entry has the id, so a duplicate or missing
@@ -100,6 +111,8 @@
         Play("release", "wait 0.2");
         Assert.Equal(TutorialUIController.TutorialState.IDLE, tutorial.State);
         Assert.Equal(0f, tutorial.holdIndicatorFill.localScale.x);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0", InGame.scoreText.text);
         Assert.Equal(State.IDLE, Player.State);
 
         // Holding 0.5 s past the hold time for the target makes the tutorial freeze time during
@@ -116,6 +129,30 @@
         Assert.False(tutorial.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.4f)]
+    [InlineData(0.6f)]
+    public void TutorialStartsOverOnAnyReleaseShortOfTheHoldTimeForTheNextPlatform(float fraction)
+    {
+        // The 1 s wait lets the start jump and the control delay finish.
+        Play("click PlayButton", "wait 1");
+        TutorialUIController tutorial = UIManager.Instance.tutorialUI;
+        GameObject start = Standing;
+        GameObject target = PlatformAhead(Standing, 2);
+        // A fraction of the hold time for the target is short of the point where time freezes.
+        Play("press", Wait(HoldTimeTo(target) * fraction));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(tutorial.releaseIndicator.gameObject.activeInHierarchy);
+        Play("release", "wait 0.2");
+        Assert.Equal(TutorialUIController.TutorialState.IDLE, tutorial.State);
+        Assert.Equal(0f, tutorial.holdIndicatorFill.localScale.x);
+        Assert.Equal(State.IDLE, Player.State);
+        Assert.Same(start, Standing);
+        Assert.Equal("0", InGame.scoreText.text);
+        Assert.True(tutorial.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HoldTimeClampedToTheSquashTimesScalesTheLaunchAndAHoldPastTheCancelWindowUnsquashes()
     {
@@ -143,16 +180,16 @@
 
         // Launch velocity per second of effective hold; velocity is v times the hold clamped
         // between minSquashTime and maxSquashTime.
-        Vector2 v = Player.BASE_JUMP_VELOCITY * PlayerController.JUMP_CHARGE_SCALE;
+        Vector2 v = ChargeVelocity;
         Play("press", "release"); // shorter than the minimum squash time
         // An instant release is clamped up to minSquashTime.
         Assert.Equal(v * Player.minSquashTime, Velocity);
         Play("wait 1");
         float hold = HoldTimeTo(PlatformAhead(Standing, 2));
         Play("press", Wait(hold), "release"); // the game adds 0.1 s to every hold
-        // Velocity.x / v.x recovers the effective hold, which must equal hold + 0.1 or be up to
-        // 2.5 frames at 60 Hz later, never earlier.
-        Assert.InRange(Velocity.x / v.x - (hold + 0.1f), 0f, 2.5f / 60f);
+        // LaunchedHold recovers the effective hold, which must equal hold + 0.1 or be up to 2.5
+        // frames at 60 Hz later, never earlier.
+        Assert.InRange(LaunchedHold - (hold + 0.1f), 0f, 2.5f / 60f);
         // The launch always rises 3 per unit of run, so the hold scales only the speed and not the
         // angle.
         Assert.Equal(3f, Velocity.y / Velocity.x, 3);
@@ -162,6 +199,72 @@
         // to the maximum.
         Play("press", "wait 1.5", "release");
         Assert.Equal(v * Player.maxSquashTime, Velocity);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    [InlineData(0.6f)]
+    [InlineData(0.85f)]
+    [InlineData(1.2f)]
+    [InlineData(1.8f)]
+    public void EveryHoldInsideTheCancelWindowLaunchesAtTheClampedHoldAndTheSameAngle(float hold)
+    {
+        StartRound();
+        // 1.8 s plus the 0.1 s the game adds is still short of max (1 s) + cancel window (1.133 s).
+        Play("press", Wait(hold), "release");
+        Assert.True(Velocity.x > 0);
+        // Frames can only lengthen the hold, by up to 2.5 frames at 60 Hz, and the clamp only
+        // pulls it back onto minSquashTime or maxSquashTime.
+        Assert.InRange(LaunchedHold - ExpectedHold(hold), 0f, 2.5f / 60f);
+        Assert.Equal(3f, Velocity.y / Velocity.x, 3);
+    }
+
+    [Theory]
+    [InlineData(2.3f)]
+    [InlineData(3f)]
+    public void AHoldPastTheCancelWindowUnsquashesInPlaceAndTheNextPressChargesAgain(float hold)
+    {
+        StartRound();
+        GameObject platform = Standing;
+        Vector3 at = Player.transform.position;
+        Play("press", Wait(hold), "release", "wait 0.5"); // past max (1 s) + cancel window (1.133 s)
+        Assert.Equal(State.IDLE, Player.State);
+        Assert.Equal(at, Player.transform.position);
+        Assert.Same(platform, Standing);
+        Assert.Equal(1f, SquashPitch);
+        Assert.Equal("0", InGame.scoreText.text);
+        // The unsquash must leave the bunny controllable: a fresh press squashes and its release
+        // launches at the clamped hold.
+        Play("press", "wait 0.2");
+        Assert.Equal(State.SQUASHING, Player.State);
+        Play("release");
+        Assert.InRange(LaunchedHold - ExpectedHold(0.2f), 0f, 2.5f / 60f);
+    }
+
+    [Fact]
+    public void TheSquashPitchRisesAndThePlantsSinkThroughoutTheCharge()
+    {
+        StartRound();
+        HopUntil(() => PlantsOn(Standing).Any());
+        Transform plant = PlantsOn(Standing).First();
+        float startY = plant.position.y;
+        float plantY = startY;
+        float pitch = SquashPitch;
+        Play("press");
+        // Sampled every 0.2 s up to 0.8 s: with the 0.1 s the game adds, still short of the 1 s
+        // maximum, so every sample must be higher in pitch and no higher in the plant.
+        for (int i = 0; i < 4; i++)
+        {
+            Play("wait 0.2");
+            Assert.Equal(State.SQUASHING, Player.State);
+            Assert.True(SquashPitch > pitch);
+            Assert.True(plant.position.y <= plantY);
+            pitch = SquashPitch;
+            plantY = plant.position.y;
+        }
+        Assert.True(plantY < startY - 0.01f);
     }
 
     [Fact]
@@ -200,9 +303,29 @@
 
         int best = Player.Score;
         Assert.Equal(best, PlayerDataManager.Instance.Highscore);
-        // Relaunch must keep the saved highscore.
+        int rounds = PlayerDataManager.Instance.RoundsPlayed;
+        // Relaunch must keep the saved highscore and the saved count of rounds played.
         Relaunch();
         Assert.Equal(best, PlayerDataManager.Instance.Highscore);
+        Assert.Equal(rounds, PlayerDataManager.Instance.RoundsPlayed);
+    }
+
+    [Fact]
+    public void RepeatedHopsBackOntoTheSamePlatformNeverScoreOrRaiseTheMultiplier()
+    {
+        StartRound();
+        GameObject start = Standing;
+        for (int i = 0; i < 3; i++)
+        {
+            Jump(0f); // back onto the same platform: nothing new
+            Assert.Same(start, Standing);
+            Assert.Equal("0", InGame.scoreText.text);
+            Assert.Equal("x 1", InGame.multiplierText.text);
+        }
+        // The back hops build up nothing: the first new platform still scores exactly 1.
+        Jump(HoldTimeTo(PlatformAhead(Standing, 2)));
+        Assert.Equal("1", InGame.scoreText.text);
+        Assert.Equal(1, Player.Score);
     }
 
     [Fact]
